When the example round goes wrong, it fails with a bare NullReferenceException. This happens when a scene lacks the object it expects, such as the timer, the counter text, the player or the GameSystem behind the Start and Quit buttons. The trace does not say which object was looked for or in which scene.

Every such lookup should instead fail with a message that names the missing object or component and the current scene. When the round fails this way, it should end with that message on standard error and a non-zero exit code.

The example drives a whole round from outside the game. It looks up scene objects by name and calls into them. Each lookup is chained straight through. Label does GameObject.Find(name).GetComponent<Text>().text in one expression. Steer calls GameObject.Find("player") and later player.GetComponent<playerCont>().offsetX. The Title and Result branches of Main call Object.FindObjectOfType<GameSystem>() and press the button on whatever comes back.

Each of these lookups can come back null. Find gives null for a name that is not active, GetComponent gives null for a missing component, and FindObjectOfType gives null when no GameSystem exists. In every case the next member access throws a NullReferenceException, and that exception says nothing about what was being looked for.

The doc comment on Label already promises that it "throws if no active object has that name". It keeps that promise only by accident of a null dereference. The scenes are assembled by hand in BuildGame and BuildResult, so a renamed object or a forgotten Host.Add is exactly the mistake someone is likely to make. The failure then surfaces as an NRE deep inside a frame, with no hint of the name.

I want one small lookup that either returns the object or throws an InvalidOperationException. Its message will name both the object and Host.scene. I am calling it Require, and it is private so nothing outside the file depends on it. Label builds on it. It takes the Text component, and if that is missing it throws a second, distinct message saying that the object exists but has no Text component.

Those two cases need to stay apart. "There is no timer" and "the timer has no Text" point to different mistakes in the builders. Timer and result each get a Text added on the same object. counterText is its own object with the Text on it, so a mixup there would show up as the second message.

Label keeps returning null while the Text has not been written yet. Run's loop relies on that: it checks `Label("timer") != null` and `Label("result") != null` before printing. I only guard the component, not the text value.

Steer gets the same treatment. The player is found through Require. Its playerCont is fetched once into a local and checked, with a message saying there is no offsetX to steer by. The horizontal expression then reads control.offsetX instead of calling GetComponent a second time. The comment above that expression stays accurate, because the sign computation is unchanged. The lowest-ball search needs nothing new. When FindWithTag gives null there is no object tagged "target" in Host.objects either, so the loop never dereferences lowest, and the ternary already handles the null.

For the buttons I add a FindGameSystem helper that takes the button's name only so it can appear in the message. For example: "No GameSystem object in scene 'Title' to press the Start button with." The Title branch calls FindGameSystem("Start").StartGame() and the Result branch calls FindGameSystem("Quit").EndGame(). The Title scene is a single GameSystem on "title", and BuildResult adds one to "result". In a correctly built program both calls return exactly what FindObjectOfType returned before.

The remaining question is what Main should do with these exceptions. Today it always returns 0, and an exception simply escapes. Wrapping the whole loop in a try would re-indent every line of it. Instead I move the existing body unchanged into a private Run method and make Main a thin wrapper. Main calls Run and returns its result. It catches InvalidOperationException, writes "Example stopped in scene '…': " plus the message to System.Console.Error, and returns 1. Main keeps its name and signature.

I catch only InvalidOperationException, not Exception. Other failures are real bugs elsewhere, and their own stack traces are more useful than a one-line summary. An InvalidOperationException from Host itself would also be caught and reported with the scene name, which is acceptable. I use Console.Error rather than a Unity log call because only Debug.Log is in use here. Standard error is the right channel for a failing process anyway.

Take a concrete case. Suppose BuildGame is edited so the timer object is created as "clock". Today the first Game frame evaluates Label("timer"): Find returns null and GetComponent throws a NullReferenceException out of Main. With the new code, Require throws "No active object named 'timer' in scene 'Game'." Main catches it, prints "Example stopped in scene 'Game': No active object named 'timer' in scene 'Game'." to standard error, and returns 1. In a correct build nothing changes. Label("timer") still gives null and then "9", and Label("result") still gives "打ち上げた花火: 7" or whatever the counter showed. Run still returns 0 once Application.quitting is set.

The change a caller can notice is the exception type and text, and for Steer whether it throws at all. A missing name passed to Label now raises InvalidOperationException instead of NullReferenceException, and Steer with no player does the same, even with no ball, where it used to return without touching the player. The tests only call Label on names that exist, so they keep passing. A test should pin down both of Label's new messages: one for an unknown name, one for an object without a Text. It should also cover Steer after the player is destroyed, and check that Main returns 1 when the Result scene has no GameSystem.

@@ -62,16 +62,52 @@
         Host.Add<GameSystem>(result);
     }
 
+    // Finds the active object with this name, or says which one is missing and in which scene.
+    private static GameObject Require(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException("No active object named '" + name + "' in scene '" + Host.scene + "'.");
+        }
+        return obj;
+    }
+
+    // The GameSystem behind the Start and Quit buttons; the button name only goes into the message.
+    private static GameSystem FindGameSystem(string button)
+    {
+        GameSystem system = Object.FindObjectOfType<GameSystem>();
+        if (system == null)
+        {
+            throw new System.InvalidOperationException("No GameSystem object in scene '" + Host.scene + "' to press the " + button + " button with.");
+        }
+        return system;
+    }
+
     /// <summary>
-    /// Gives null until a component first writes the Text, which Main checks; throws if no active
-    /// object has that name.
+    /// Gives null until a component first writes the Text, which the round loop checks; throws an
+    /// InvalidOperationException naming the object and scene if no active object has that name or
+    /// the object has no Text.
     /// </summary>
-    public static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    public static string Label(string name)
+    {
+        Text text = Require(name).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new System.InvalidOperationException("Object '" + name + "' in scene '" + Host.scene + "' has no Text component.");
+        }
+        return text.text;
+    }
 
     // Holds Space and steers so that an arrow goes up under the lowest falling ball.
     public static void Steer()
     {
-        GameObject player = GameObject.Find("player");
+        GameObject player = Require("player");
+        playerCont control = player.GetComponent<playerCont>();
+        if (control == null)
+        {
+            throw new System.InvalidOperationException("Object 'player' in scene '" + Host.scene + "' has no playerCont component, so there is no offsetX to steer by.");
+        }
         GameObject lowest = GameObject.FindWithTag("target");
         foreach (GameObject obj in Host.objects)
         {
@@ -83,10 +119,25 @@
         Input.space = true;
         // Sign of the gap from the arrow's start, player x plus offsetX: ball at x 2, player at 0
         // and offsetX 0.5 give Sign(1.5) = 1, so move right; with no ball, stand still.
-        Input.horizontal = lowest == null ? 0f : System.Math.Sign(lowest.transform.position.x - player.GetComponent<playerCont>().offsetX - player.transform.position.x);
+        Input.horizontal = lowest == null ? 0f : System.Math.Sign(lowest.transform.position.x - control.offsetX - player.transform.position.x);
     }
 
+    // Plays the round; if an expected object or component is missing, reports it on standard error
+    // with the scene it was missing from and returns 1.
     public static int Main()
+    {
+        try
+        {
+            return Run();
+        }
+        catch (System.InvalidOperationException e)
+        {
+            System.Console.Error.WriteLine("Example stopped in scene '" + Host.scene + "': " + e.Message);
+            return 1;
+        }
+    }
+
+    private static int Run()
     {
         RegisterScenes();
         // Only sets Host.loading; the Title scene is built at the end of the first Frame.
@@ -98,7 +149,7 @@
             if (Host.scene == "Title")
             {
                 // The Start button.
-                Object.FindObjectOfType<GameSystem>().StartGame();
+                FindGameSystem("Start").StartGame();
             }
             else if (Host.scene == "Game" && Label("timer") != null)
             {
@@ -115,7 +166,7 @@
             {
                 Debug.Log(Label("result"));
                 // The Quit button.
-                Object.FindObjectOfType<GameSystem>().EndGame();
+                FindGameSystem("Quit").EndGame();
             }
         }
         return 0;
